Discovery leaves a volume out of the result only when its description is empty. Pseudo file systems, removable drives and similar volumes that nobody wants to monitor are all kept, on both SNMP and WMI nodes, and have to be weeded out later. Let the code that parses a run say which volume descriptions to leave out, either as a whole description or, with a trailing asterisk, as a leading part, ignoring letter case. Each volume left out this way should be logged like the empty ones. Parsing with nothing specified must give the same result and messages as today.

The only thing that decides whether a discovered volume is kept is the check on v.VolumeDescription. If it is null or empty, a warning is written and the lambda returns; otherwise the volume goes on to be linked to its node through DiscoveredNodeID. There is no way to say that a described volume is unwanted, although hosts commonly report such volumes: mounted process information, temporary file systems, optical drives.

The same check is written twice, once for SNMP volumes and once for WMI volumes, with the same warning text and only the node variable differing. If I add a second rule beside the first in both places, the two copies can drift apart. I would rather have one method that decides, and let both lambdas ask it. I name it GetVolumeExclusionReason: it returns null for a volume that is kept and a short text for one that is not.

Returning a reason instead of a boolean keeps the log useful. Today's message ends in "excluded, description is empty." and that exact sentence has to survive for blank descriptions. With the reason "description is empty" placed between the unchanged start and the closing full stop, the sentence comes out the same. A volume caught by the new rule gets "description matches an excluded one" in the same position. The volume index and the node's display name are still the two arguments, so a reader can trace either case.

The reason becomes part of the format string, so I keep both texts as fixed words without braces. I am tempted to include the matching entry or the description itself, but that is outside text, and a brace in it would upset the formatting. The index already identifies the volume on its node, so little is lost. The comment on the method says that the texts must stay free of braces.

For the setting itself, I choose a list on the parser over another parameter on ParseResultFromDiscoveryRun. The plugin creates a parser with no arguments and passes the run, the technology preference and the profile id, and the existing test does likewise; both keep compiling and start with an empty list. ExcludedVolumeDescriptions has only a getter over a readonly field, so it can never be null, and a caller can still fill it with a collection initialiser. Nothing fills it until the calling code decides where the entries come from, which is a separate decision.

Matching needs some thought. Equality alone is too strict, because descriptions often carry a varying tail such as a label or serial number, or a deeper path. Matching anywhere in the text is too loose, since a short entry would hit volumes nobody had in mind. Treating every entry as a leading part is also risky: "/dev" would take "/development" with it. So an entry stands for the whole description unless it ends in an asterisk, in which case the part before the asterisk has to start the description. Regular expressions would be more powerful, but Windows paths are full of backslashes and would be easy to get wrong.

Letter case is ignored in both forms, using an ordinal comparison so that the outcome does not depend on the culture of the server. On a system with case-sensitive paths this could in theory merge two different mounts, but two volumes differing only in case are rare, and someone typing "d:\*" expects it to catch "D:\". The documentation on the property states the rule so that it is no surprise.

Take an SNMP node with the descriptions "/", "/proc/bus" and an empty one. Under the present lines the first two pass the check and the third produces the warning about an empty description. With "/proc*" in the list, "/" still passes, "/proc/bus" is left out with the new reason, and the empty one gives the same warning as before. With an empty list the outcome is exactly the present one, because Any over no entries is false and the method returns null for every described volume.

Now take the entry "/proc" without an asterisk. A volume described as "/PROC" is left out, while "/proc/bus" is kept because the whole texts differ. An entry of just "*" has an empty leading part, which every description starts with, so it leaves out every volume. That is a sensible reading of it. A null or empty entry matches nothing, so a stray blank value from a settings list does no harm. The empty-description check runs first, so a blank description is always reported as blank, whatever the list holds.

Volume pollers need a decision too. The comment above the SNMP poller call says that they are added whether or not any volume survives the description check. I keep that as it is: they are built for the node before any volume is examined, and making them depend on the surviving volumes would also change results for nodes whose descriptions are all blank. The comment should mention both checks and say plainly that leaving out every volume does not take the pollers away.

The new rule logs at warning level, like the existing one. A wide entry on a large run could therefore write many lines, and one could argue that a requested exclusion is not worth a warning. Still, a volume that goes missing without a trace is harder to explain, and the lines appear only when someone has filled the list. The inline comments that speak of volumes without description also have to be reworded, as they would no longer cover every case.

Tests should pin down that an untouched parser keeps every described volume, that a whole entry and an asterisk entry behave differently on "/proc/bus", that case is ignored, and that a blank entry has no effect. Each matching case should run for both an SNMP and a WMI endpoint, since the purpose of the shared method is that the two agree. One more case should check that the SNMP volume pollers are still present when "*" leaves out every volume.

@@ -5,7 +5,8 @@
  * the remaining protocols are skipped. That node receives the next number from a counter shared
  * across the whole run, and everything attached to it (pollers, volumes, MACs, VLANs) refers back
  * to that number. Poller types from the endpoint features are kept only when one of a fixed set of
- * polled entities for that protocol is polled by them.
+ * polled entities for that protocol is polled by them. Volumes are kept only when they have a
+ * description and the caller has not excluded that description.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
     {
         private static readonly Log log = new Log();
 
+        private readonly List<string> excludedVolumeDescriptions = new List<string>();
+
+        /// <summary>
+        /// Descriptions of volumes to leave out of the result, for SNMP and WMI nodes alike. An
+        /// entry has to equal the whole description, unless it ends in an asterisk: "/proc*"
+        /// leaves out every volume whose description starts with "/proc". Letter case is ignored.
+        /// The list is empty by default, which keeps every volume that has a description.
+        /// </summary>
+        public IList<string> ExcludedVolumeDescriptions
+        {
+            get { return excludedVolumeDescriptions; }
+        }
+
         public DiscoveryPluginResultBase ParseResultFromDiscoveryRun(DiscoveryRun discoveryRun, TechnologyPreferenceHelper technologyPreference, int? profileId)
         {
             var result = new CoreDiscoveryPluginResult { ProfileId = profileId };
@@ -87,7 +101,8 @@
                 {
                     // Pollers come from the feature's poller types, filtered to those an SNMP
                     // volume is polled by; they are added whether or not any volume survives the
-                    // description check below.
+                    // description checks below, so leaving out every volume does not take the
+                    // pollers away.
                     result.DiscoveredPollers.AddRange(
                         GetPollersFromPollerTypes(
                             "V",
@@ -96,15 +111,16 @@
                             volumes.PollerTypes,
                             new List<PolledEntityBase>{new PolledSnmpVolume()}));
 
-                    // Only volumes with a non-empty description are linked to the node and kept;
-                    // e.g. three volumes with one blank description yield two volumes and one
-                    // warning.
+                    // Only volumes whose description is neither empty nor excluded by the caller
+                    // are linked to the node and kept; e.g. three volumes with one blank
+                    // description and nothing excluded yield two volumes and one warning.
                     volumes.Volumes.ForEach(v =>
                     {
-                        if (string.IsNullOrEmpty(v.VolumeDescription))
+                        var exclusionReason = GetVolumeExclusionReason(v.VolumeDescription);
+                        if (exclusionReason != null)
                         {
-                            log.WarnFormat("Volume [{0}] on node [{1}] excluded, description is empty.", v.VolumeIndex, nodeDetailsFeature.Node.DisplayName);
-                            return; // skip volumes without description
+                            log.WarnFormat("Volume [{0}] on node [{1}] excluded, " + exclusionReason + ".", v.VolumeIndex, nodeDetailsFeature.Node.DisplayName);
+                            return; // skip volumes with an empty or excluded description
                         }
 
                         v.DiscoveredNodeID = nodeDetailsFeature.Node.NodeID;
@@ -197,10 +213,11 @@
 
                     volumes.Volumes.ForEach(v =>
                     {
-                        if (string.IsNullOrEmpty(v.VolumeDescription))
+                        var exclusionReason = GetVolumeExclusionReason(v.VolumeDescription);
+                        if (exclusionReason != null)
                         {
-                            log.WarnFormat("Volume [{0}] on node [{1}] excluded, description is empty.", v.VolumeIndex, wmiNodeDetails.Node.DisplayName);
-                            return; // skip volumes without description
+                            log.WarnFormat("Volume [{0}] on node [{1}] excluded, " + exclusionReason + ".", v.VolumeIndex, wmiNodeDetails.Node.DisplayName);
+                            return; // skip volumes with an empty or excluded description
                         }
 
                         v.DiscoveredNodeID = wmiNodeDetails.Node.NodeID;
@@ -249,6 +266,45 @@
             // Any other protocol type yields no node here, so the caller moves on to the next
             // protocol.
             return false;
+        }
+
+        /// <summary>
+        /// Returns why a volume with this description is left out of the result, or null when the
+        /// volume is kept. The text becomes part of a log format string, so it must stay free of
+        /// braces.
+        /// </summary>
+        private string GetVolumeExclusionReason(string volumeDescription)
+        {
+            if (string.IsNullOrEmpty(volumeDescription))
+            {
+                return "description is empty";
+            }
+
+            if (excludedVolumeDescriptions.Any(excluded => MatchesExcludedDescription(volumeDescription, excluded)))
+            {
+                return "description matches an excluded one";
+            }
+
+            return null;
+        }
+
+        private static bool MatchesExcludedDescription(string volumeDescription, string excluded)
+        {
+            // A blank entry matches nothing.
+            if (string.IsNullOrEmpty(excluded))
+            {
+                return false;
+            }
+
+            // With a trailing asterisk only the part before it has to match; a lone asterisk
+            // therefore matches every description.
+            if (excluded.EndsWith("*", StringComparison.Ordinal))
+            {
+                var prefix = excluded.Substring(0, excluded.Length - 1);
+                return volumeDescription.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(volumeDescription, excluded, StringComparison.OrdinalIgnoreCase);
         }
 
         private void UpdateNodeFromEndpoint(DiscoveredNode node, DiscoveredEndpoint endpoint)
